Every test run leaves a folder behind in the system temp directory. It is named after the test process id and holds the registry that the run shares with the programmer stand-in. Nothing ever removes it, so these folders pile up from run to run.

Tests that need files of their own, such as exports or imports, also have nowhere agreed to put them. They end up writing beside the test binaries or making up temp names of their own.

Wanted: each run gets one scratch area that tests can ask for paths in. The whole area should be cleared away when the test process ends.

The static constructor of TestEnv builds a per-process path out of Path.GetTempPath(), the literal "sdd-tests-" and the current process id, appends "registry", and puts the result in MONO_REGISTRY_PATH. That keeps each run's registry apart from the user's and from other runs, which is the point. But the folder is only ever named and never deleted. On a machine where the temp path is /tmp/ and the test process has id 4242, every run leaves /tmp/sdd-tests-4242/registry behind with whatever the program wrote into it. The next run gets a new id and a new folder. Nothing in these lines ever cleans up.

The same per-run folder is the natural home for other throwaway files that tests need. Today the only shared folder TestEnv offers is Dir, the base directory, where the database copies live. Writing test output there risks mixing it with the build's files and carrying it into later runs.

I want the per-run folder to become a first-class part of TestEnv. I'll expose it as a public read-only field, RunDir, next to Dir and built from the same expression the constructor uses now. The registry path then becomes Path.Combine(RunDir, "registry"). For the 4242 example the value is exactly what it is today, /tmp/sdd-tests-4242/registry, so the stand-in that reads the environment variable sees no difference. Static field initialisers run before the static constructor body, so RunDir is already set when the constructor uses it.

For tests I'll add ScratchPath(name). It returns a path under RunDir in a "scratch" subfolder, creates the folder, and deletes any file left at that path by an earlier test in the same run. The caller gets a fresh location and the file itself is not created. ScratchPath("export.csv") in the example run gives /tmp/sdd-tests-4242/scratch/export.csv. Keeping scratch files apart from "registry" means a test cannot clobber registry files by picking an unlucky plain file name, though a rooted name or one starting with ".." would still escape the scratch folder. Since ScratchPath is static, calling it also triggers the static constructor, just as Init() probably exists to do.

Cleanup hangs off AppDomain.CurrentDomain.ProcessExit, registered once in the static constructor. I considered doing it in a per-collection fixture or an IDisposable class fixture. But TestEnv is a static helper that any test may touch, and parallelisation is off for the whole assembly, so there is no single natural fixture owner. Process exit is the one point that is sure to come after every test that might still read the registry. The handler calls a private DeleteRunDir, which removes RunDir recursively if it exists.

The edge case that matters is the programmer stand-in. The comment says the test run starts it, and it may still be running or holding a file in the registry folder when the host shuts down. On Windows that makes Directory.Delete throw IOException, and a read-only file gives UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a green run into a crash at teardown. So both are caught and ignored, and a leftover folder is the worst outcome, the same as today. I catch only those two types so real bugs such as a bad path still surface. If no test ever touches TestEnv, the static constructor never runs, nothing is registered and nothing is created, which is also right.

Nothing existing changes for callers. Dir, Init, Get, Call, PumpUntil and ShowMain keep their signatures and behaviour. The environment variable keeps its value, and the comment about the registry stays true.

A test should pin down a few things. ScratchPath returns a path that starts with RunDir. Its folder exists afterwards and the file does not, even when a file was written there just before. The registry variable points inside RunDir. Deletion at exit is hard to assert from inside the process. Checking by hand that a finished run leaves no sdd-tests folder is probably enough.

@@ -20,16 +20,35 @@
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>This run's own scratch folder under the temp path; removed when the test process exits.</summary>
+        public static readonly string RunDir = Path.Combine(Path.GetTempPath(), "sdd-tests-" + Process.GetCurrentProcess().Id);
+
         static TestEnv()
         {
             // A registry of the test run's own, shared with the programmer stand-in it starts.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "sdd-tests-" + Process.GetCurrentProcess().Id, "registry"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(RunDir, "registry"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunDir();
             CommonParameters.dbTypePath = Path.Combine(Dir, "DALRIVIKConfig.db");
             CommonParameters.dbLogTypePath = Path.Combine(Dir, "DALRIVIKLog.db");
         }
 
         public static void Init()
         {
+        }
+
+        /// <summary>
+        /// A fresh path inside RunDir for a test's own files: the folder is created, a file left
+        /// there by an earlier test is deleted, and the file itself is not created.
+        /// </summary>
+        public static string ScratchPath(string name)
+        {
+            string path = Path.Combine(RunDir, "scratch", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
         }
 
         public static T Get<T>(object target, string field)
@@ -68,5 +87,23 @@
             form.Show();
             return form;
         }
+
+        static void DeleteRunDir()
+        {
+            // The programmer stand-in may still hold files in the registry; what cannot go stays behind.
+            try
+            {
+                if (Directory.Exists(RunDir))
+                {
+                    Directory.Delete(RunDir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
